The quest and challenge maps place the 20 level buttons by scaling fixed stops by the list's scroll limit. When the level list is no wider than the screen, that limit is zero or negative. The buttons then pile onto each other or slide off the left edge. On such wide screens, each world's buttons should still sit in that world's own part of the list.

Today the level buttons get their x from `stops[i / 4] * limit / 3173f + 200 + 180 * (i % 4)`. Here `limit` is five `containerBosque` widths plus the `imageRelleno` width, minus `Screen.width`. The stops are fractions of a scroll that is assumed to exist. When the screen is at least as wide as the list, `limit` is zero or below and that assumption fails. With `limit == 0`, every world collapses onto x 200, 380, 560 and 740, so the 20 buttons overlap in four stacks. With a negative limit, later worlds move left of the first one and can land at negative x.

Take `containerBosque` at 300, `imageRelleno` at 100 and a screen width of 2000. That gives a limit of -400. World 4, level 0 gets 3172 × -400 / 3173 + 200 ≈ -199.9, which is off the list. World 1, level 1 gets about -97.1 + 380 ≈ 282.9, which is left of where world 0's level 1 sits at 380. Under the change these become 4 × 300 + 200 = 1400 and 300 + 380 = 680. Each world's buttons then follow on from the previous world's stretch.

I keep the scaled stops whenever `limit` is positive. Those values are tuned to where the map scrolls for each world, and ordinary screens must not move. The comment's own example must still hold: with a limit of 3173, button 5 stays at 770 + 380 = 1150. For the non-positive case there is no scroll to follow. The natural fallback is the world's place in the list, its index times the `containerBosque` width, since the list is built from those containers. I considered clamping `limit` to zero with `Mathf.Max`. That only swaps negative positions for the fully stacked case, so it fixes half of the problem. I also considered using the absolute value. That has no meaning for a list that does not scroll.

To keep the loop readable, I move the choice into a small static helper that takes the stop, the limit, the world width and the world index. I read the `containerBosque` width once into a local so the limit and the fallback share the same value. The comments above the loop now claim that the x is always stop × limit / 3173, so they must be updated to describe the fallback too. Nothing about naming, the `Mapas` order, hiding or sizing changes. Only the x of each button on wide screens does, and both `BuildQuest` and `BuildChallenge` get the fix through the shared `Build`.

A test should pin down a few cases. With a positive limit, the positions must match the old formula exactly, including 1150 for button 5 at a limit of 3173. With a limit of exactly 0, the worlds must no longer share x values. With a negative limit, no button may get a negative x, and world w's level 0 must sit at w × world width + 200. One edge stays open: if `containerBosque` reports zero width, the fallback still stacks the worlds. That only happens if the layout has not run, which is a separate issue.

@@ -41,6 +41,18 @@
     }
 
     /// <summary>
+    /// Where a world's stretch of the level list starts. With a positive scroll limit it is the
+    /// world's stop scaled by limit / 3173. A limit of zero or less means the list is no wider than
+    /// the screen: scaling would pile every world onto 0 or push later worlds to negative x, so the
+    /// world's own offset along the list, index × container width, is used instead.
+    /// </summary>
+    static float WorldStart(float stop, float limit, float worldWidth, int world)
+    {
+        if (limit <= 0) return world * worldWidth;
+        return stop * limit / 3173f;
+    }
+
+    /// <summary>
     /// Builds the shared map screen. The map, upgrade and bestiary containers are nested and
     /// hidden, the level buttons are placed along the scroll, and the inspector fields are set
     /// through b.Set. Only the screen type, dialog panel names and star counts differ.
@@ -73,12 +85,16 @@
             b.Hide("containerFlechas" + w);
         }
         // Each world's level buttons lie in the stretch of the list that the map scrolls to for that
-        // world: 0, 770, 1565, 2355 and 3172 parts of 3173 of the scroll limit.
-        float limit = b["containerBosque"].rect.width * 5 + b["imageRelleno"].rect.width - Screen.width;
+        // world: 0, 770, 1565, 2355 and 3172 parts of 3173 of the scroll limit. When the list fits on
+        // the screen the limit is zero or less and there is no scroll, so each world starts at its
+        // own offset along the list.
+        float worldWidth = b["containerBosque"].rect.width;
+        float limit = worldWidth * 5 + b["imageRelleno"].rect.width - Screen.width;
         float[] stops = { 0, 770, 1565, 2355, 3172 };
-        // x = stop × limit / 3173 + 200 + 180 × level, at y 400, size 58x20. For i = 5 (world 1,
-        // level 1), with a limit of 3173, x = 770 + 380 = 1150.
-        for (int i = 0; i < levels.Length; i++) b[levels[i]].positionAndSize = new Rect(stops[i / 4] * limit / 3173f + 200 + 180 * (i % 4), 400, 58, 20);
+        // x = world start + 200 + 180 × level, at y 400, size 58x20. For i = 5 (world 1, level 1),
+        // with a limit of 3173, x = 770 + 380 = 1150; with no scroll and a world width of 300,
+        // x = 300 + 380 = 680.
+        for (int i = 0; i < levels.Length; i++) b[levels[i]].positionAndSize = new Rect(WorldStart(stops[i / 4], limit, worldWidth, i / 4) + 200 + 180 * (i % 4), 400, 58, 20);
         // Mapas keeps level order before the buttons are hidden.
         b.Array("Mapas", levels);
         b.Hide(levels);
